The commission due-dates grid always hides its net balance, INPS, IRPEF, INAIL and Enasarco amounts, along with the VB counterpart of each contribution amount. A screen that needs those figures has no supported way to show them, and anything it does to the hidden list itself is undone at the next data load.

Let a caller choose to show these columns, and separately whether the VB counterparts appear with them. The choice should work before or after data is loaded and survive reloads. Screens that ask for nothing must keep the same 13 columns hidden, in the same order.

On every data load, OnDataLoaded finishes by calling VisualizzaCampiPercipienti. That method clears RigheDescriptor.HiddenColumns and adds 13 fixed names: SaldoNetto, then six columns, each followed by a second one with the same name plus VB. No condition is involved. Despite its name, the method can only hide, and its own comment admits that nothing in the class shows the columns again.

A caller does have a way around this, since RigheDescriptor has a public getter and its list could be altered from outside. That is fragile. The next load clears the list and puts all 13 names back, so the caller would have to repeat its change after each load and know every column name. The choice belongs in the manager, next to the code that rebuilds the list, so that the rebuild respects it instead of erasing it.

I want two switches rather than one, because the names come in pairs. Someone who wants the contribution amounts does not necessarily want twelve extra columns plus SaldoNetto. The first switch governs SaldoNetto and the six base columns, the second the six VB columns. A VB column without its base column makes little sense, so the second switch counts only when the first is on. I pass both through a single method, MostraCampiPercipienti, instead of two settable properties: the list is then rebuilt once per choice, and that dependency is settled in one place when the values are stored.

With two switches, 13 separate Add calls would have to be sorted into groups by hand, and the present order alternates base and VB names, so the conditions would be interleaved as well. I prefer to hold the six base names in a private array and derive each VB name by appending the suffix. The names follow that rule exactly, from ImportoInps and ImportoInpsVB to EnasarcoAzienda and EnasarcoAziendaVB. Looping over the array in its current sequence, base name first and VB name second, gives the same order as today.

Take the default, where nobody makes a choice. The present code leaves 13 entries beginning SaldoNetto, ImportoInps, ImportoInpsVB and ending EnasarcoAzienda, EnasarcoAziendaVB. The new code yields the same 13 in the same sequence, because both fields start as false. If a caller passes true and false, the present code has no counterpart and would still hide everything; the new code hides only six: ImportoInpsVB, ImportoIrpefVB, ImportoInailVB, ImportoEnasarcoVB, EnasarcoPercipientiVB and EnasarcoAziendaVB. Passing true and true leaves the list empty, while false and true gives the full 13 again.

Timing needs care. A screen may well make its choice before any data arrives, and at that point the descriptor may not have been assigned yet, since its setter is protected and something else probably fills it in. So the method always records the choice but touches the list only once a first load has gone through, which a small flag set at the end of OnDataLoaded tells it. Before that, the choice simply waits for the load, which applies it. After that, the list is rebuilt at once, and later loads rebuild it from the same stored values.

Rebuilding still starts with Clear, so repeated calls cannot leave duplicates, and switching back to false restores the full set. The other side of this is that a name somebody else put into HiddenColumns is lost when the choice is made, just as it is lost on each load today. I accept that, because the method already treats the list as its own. What remains to be checked is whether a grid already on screen reacts when the list changes after loading. If it does not, the new choice probably becomes visible only when the grid is next drawn, and the calling screen would need to refresh it.

ManagerLocator exposes this manager through its ScadenzeProvvigioni property, and that keeps working as it does now: no existing member changes its signature, and a screen that never calls the new method gets the list it gets today. Two comments do stop being true, the file header that speaks of a fixed set and the summary that promises the same 13 hidden columns on each load, so both have to be reworded.

Tests should pin down the default list name by name and in order, since that is the compatibility promise. Beyond that they should cover the three other combinations of the two values, a choice made before the first load, a choice made after it, and a second load that keeps the choice. One more case should turn the columns on and then off again and expect exactly 13 entries, which would catch both a forgotten Clear and a stale VB setting.

@@ -2,7 +2,7 @@
 /*
  * Shows a read-only grid of rows. OnInit creates a modal command, locks the grid and binds the
  * company bank and payment lookups to their views. Each data load then binds the client bank
- * lookup and hides a fixed set of amount columns.
+ * lookup and hides a set of amount columns: all of them, unless a caller has chosen to show them.
  */
 namespace Pellarex.Agenti
 {
@@ -14,6 +14,16 @@
         protected ModalCommand mServerCommand;
         public MessageList mMessaggi;
         public bool mScadenzeManuali;
+        private bool mMostraCampiPercipienti;
+        private bool mMostraCampiPercipientiVB;
+        private bool mDatiCaricati;
+
+        // Each of these columns has a counterpart with the same name plus "VB".
+        private static readonly string[] CampiPercipienti =
+        {
+            "ImportoInps", "ImportoIrpef", "ImportoInail",
+            "ImportoEnasarco", "EnasarcoPercipienti", "EnasarcoAzienda"
+        };
 
         public GridControlDescriptor RigheDescriptor { get; protected set; }
         public CodeControlDescriptor RigheDescriptor_DescrizioneBancaCliente { get; protected set; }
@@ -42,6 +52,21 @@
             RigheDescriptor_DescrizionePagamento.ViewName = "TipologiePagamentoGriglia";
         }
 
+        /// <summary>
+        /// Chooses whether the grid shows SaldoNetto and the contribution columns, and with them
+        /// their VB counterparts. mostraVB has no effect when mostra is false. The choice is kept
+        /// across data loads; before the first one it is only recorded.
+        /// </summary>
+        public void MostraCampiPercipienti(bool mostra, bool mostraVB)
+        {
+            mMostraCampiPercipienti = mostra;
+            mMostraCampiPercipientiVB = mostra && mostraVB;
+            if (mDatiCaricati)
+            {
+                VisualizzaCampiPercipienti();
+            }
+        }
+
         protected override void OnDataLoaded()
         {
             // Unlike the other two lookups, the client bank view is assigned on every data load
@@ -50,6 +75,7 @@
                 .ViewName = "BancheClientiLinked";
 
             VisualizzaCampiPercipienti();
+            mDatiCaricati = true;
         }
 
         protected override void OnDataSlaveChanged(DataSlaveChangedEventArgs e)
@@ -59,27 +85,27 @@
         }
 
         /// <summary>
-        /// Clears and refills the list, so each load ends with the same 13 hidden columns and no
-        /// duplicates. Nothing else in this class shows these columns again.
+        /// Clears and refills the list according to the current choice, so repeated calls leave no
+        /// duplicates. By default SaldoNetto and all six pairs are hidden: 1 + 6 × 2 = 13.
         /// </summary>
         private void VisualizzaCampiPercipienti()
         {
             RigheDescriptor.HiddenColumns.Clear();
-            // Hidden are SaldoNetto plus six pairs, each a column and its VB counterpart: 1 + 6 ×
-            // 2 = 13.
-            RigheDescriptor.HiddenColumns.Add("SaldoNetto");
-            RigheDescriptor.HiddenColumns.Add("ImportoInps");
-            RigheDescriptor.HiddenColumns.Add("ImportoInpsVB");
-            RigheDescriptor.HiddenColumns.Add("ImportoIrpef");
-            RigheDescriptor.HiddenColumns.Add("ImportoIrpefVB");
-            RigheDescriptor.HiddenColumns.Add("ImportoInail");
-            RigheDescriptor.HiddenColumns.Add("ImportoInailVB");
-            RigheDescriptor.HiddenColumns.Add("ImportoEnasarco");
-            RigheDescriptor.HiddenColumns.Add("ImportoEnasarcoVB");
-            RigheDescriptor.HiddenColumns.Add("EnasarcoPercipienti");
-            RigheDescriptor.HiddenColumns.Add("EnasarcoPercipientiVB");
-            RigheDescriptor.HiddenColumns.Add("EnasarcoAzienda");
-            RigheDescriptor.HiddenColumns.Add("EnasarcoAziendaVB");
+            if (!mMostraCampiPercipienti)
+            {
+                RigheDescriptor.HiddenColumns.Add("SaldoNetto");
+            }
+            foreach (string campo in CampiPercipienti)
+            {
+                if (!mMostraCampiPercipienti)
+                {
+                    RigheDescriptor.HiddenColumns.Add(campo);
+                }
+                if (!mMostraCampiPercipientiVB)
+                {
+                    RigheDescriptor.HiddenColumns.Add(campo + "VB");
+                }
+            }
         }
     }
 }
